The extra menu items that a bill form supplies for its print button show up in the drop-down in the opposite order to the one the form lists them in, so an author has to write the list backwards to get the intended menu. With print design supported, a drop-down that holds fewer than two items also makes building the button fail as soon as there is an extra item to place. Extra items should appear in the order they are listed, still ahead of the two trailing items when print design is supported, and a short drop-down should not break the button.

When CreatePrintMenus returns a list, CreateButton works out one position, count, from the number of items already in the drop-down and lowers it by two when CurrentConfig.SupportPrintDesign is set. It then loops over the list, sets a margin on each item and calls DropDownItems.Insert with that same count every time. Inserting at a fixed index pushes whatever was placed there before one step further down, so the last listed item ends up first. The comment in the loop even records this as a fact of life, but nothing in these lines gives a reason for wanting it.

Take a drop-down with five items, e0 to e4, print design supported, and a list of A, B, C. Today count is 3. A goes to index 3, B goes to index 3 and moves A along, C goes to index 3 and moves both along. The user sees e0, e1, e2, C, B, A, e3, e4. If the index advances after each insertion, A lands at 3, B at 4 and C at 5, and the menu reads e0, e1, e2, A, B, C, e3, e4. The block still starts at the same place and the last two items still close the menu; only the order inside the block changes.

The same calculation has a second weak spot. The subtraction assumes that at least two items are present. With one existing item and print design supported, count becomes -1, and ToolStripItemCollection.Insert throws ArgumentOutOfRangeException for a negative index, so the whole button is lost over a placement detail. The button creator probably adds its two design items whenever the setting is on, which would make this rare, but that rule lives elsewhere and still has to be checked. Flooring the start at 0 gives index 0 in this example, so the extra items go ahead of the single existing one. That agrees with the rule that existing trailing items stay at the end.

I could keep the fixed index and walk the list from the back, which gives the same picture. I prefer a moving index because it reads in the direction the items appear, and the reader does not have to work out why the list is traversed in reverse. Reversing the list itself would be worse, since it belongs to the override that built it and could be kept there for later use.

The start position and the advancing index form one small rule, so I put them together in a private method, InsertPrintMenus, which takes the drop-down's item collection and the list. CreateButton then only decides whether there is anything to insert. The null check stays where it is, so a form without extra menus never touches the drop-down, and an empty list runs the loop zero times as it does now. The margin of one pixel on the left is still set on every item.

I leave the cast to ToolStripDropDownButton alone. The comment above it already states that insertion relies on the created button being of that type, and that stays true, because the drop-down items are still read from myResult whenever a list comes back. What to do with another kind of button is a separate question.

The visible effect is on overrides of CreatePrintMenus. Any that already lists its items backwards to get the right picture will now show them backwards, so the overrides need a look before this goes out. A list with a single item is unaffected by the order. For that reason the summary on the hook should state the order, and the opening comment of the file should say where the items go. The signature of CreateButton does not change, so the certificate form that calls it with its config and toolbar compiles as before.

A test should pin the exact sequence of the drop-down for three listed items, once with print design supported and once without, where the items follow everything already there. A third case should use print design with a drop-down of one item and check that the extra items come first and nothing is thrown. Checking a list of one item alone would prove nothing about order, so at least two are needed.

@@ -2,7 +2,8 @@
  * Builds the print drop-down button for a bill form and connects it to a print engine and a source
  * of print data. CreateButton stores the config, runs the InitPrint hook, then hands
  * BCreatePrintButton the submit handler, the print operator, a factory for the lazily created
- * engine and a factory for print data. It then inserts any extra menu items. Subclasses must
+ * engine and a factory for print data. It then inserts any extra menu items in the order they are
+ * listed, ahead of the last two existing items when print design is supported. Subclasses must
  * implement CreatePrintSource; the other hooks return null or do nothing unless overridden.
  * CreateButton must run before PreviewBills or SubmitAndReadSource, because both use the button
  * creator it sets up.
@@ -110,6 +111,7 @@
 
         /// <summary>
         /// 创建打印菜单
+        /// 菜单项按列表顺序显示；支持打印设计时，排在最后两个已有菜单项之前
         /// </summary>
         /// <returns></returns>
         protected virtual List<ToolStripMenuItem> CreatePrintMenus()
@@ -167,21 +169,7 @@
 
             var myMenus = this.CreatePrintMenus();
             if (myMenus != null)
-            {
-                int count = myResult.DropDownItems.Count;
-                // With print design supported, the last two existing items stay at the end. For
-                // example, with 5 items the new menus go in at index 3.
-                if (this.CurrentConfig.SupportPrintDesign)
-                    count -= 2;
-                foreach (var myItem in myMenus)
-                {
-                    myItem.Margin = new Padding(1, 0, 0, 0);
-                    // Each item goes in at the same index, so the menus appear in reverse of their
-                    // list order.
-                    myResult.DropDownItems.Insert(count, myItem);
-                }
-
-            }
+                this.InsertPrintMenus(myResult.DropDownItems, myMenus);
             return myResult;
         }
 
@@ -202,6 +190,28 @@
         {
             var mySource = this.m_PrintButtonCreator.SubmitAndReadSource();
             return mySource;
+        }
+
+        /// <summary>
+        /// 按列表顺序插入扩展打印菜单
+        /// </summary>
+        /// <param name="myItems">按钮已有的菜单项</param>
+        /// <param name="myMenus">待插入的菜单项</param>
+        private void InsertPrintMenus(ToolStripItemCollection myItems, List<ToolStripMenuItem> myMenus)
+        {
+            int index = myItems.Count;
+            // With print design supported, the last two existing items stay at the end. For
+            // example, with 5 items the new menus start at index 3. With fewer than 2 items they
+            // start at the front.
+            if (this.CurrentConfig.SupportPrintDesign)
+                index = Math.Max(0, index - 2);
+            foreach (var myItem in myMenus)
+            {
+                myItem.Margin = new Padding(1, 0, 0, 0);
+                myItems.Insert(index, myItem);
+                // Move past the inserted item so that the menus keep their list order.
+                index++;
+            }
         }
 
         /// <summary>
